The test helpers can only set up a round with exactly one bot. `LoneBot` always strips the field down to a single bot. `Crash` always stages the local snake against that one bot. Tests cannot check what happens when two or more bots run into the local snake in the same frame, such as how kills, scores and field entries are shared out.

The helpers should be able to keep a chosen number of bots and stage a crash with several bots, each at its own height and score. Existing single-bot calls must behave as they do now. Asking for more bots than the field holds should fail with a clear message rather than an index error.

`LoneBot` collects every player that is not the local one and walks `bots.Skip(1)`. For each of those it clears the player from `CollisionSystem.instance` and removes it from `Game.allPlayers`, then returns `bots[0]`. `Crash` builds on it: it starts a round, calls `LoneBot`, and places the local snake at 50, 50 heading up. It then places the bot at x 48.8 and the given `botY`, heading right, and runs one frame. The number one is fixed in both places, so a test that wants two bots hitting the local snake at once has to copy this code by hand.

The removal loop is already general; only the `Skip(1)` and `bots[0]` tie it to one bot. I will lift the count into a parameter with a new `Bots(int count)`. It skips `count` bots, clears and removes the rest exactly as now, and returns the first `count` as a list. `LoneBot` then becomes `Bots(1)[0]`. That keeps its name, signature and result, and it keeps the same bot, because `ToList` and `Take` preserve the order of `Game.allPlayers`. Returning a `List<Player>` needs `System.Collections.Generic`, which the file does not import yet.

One behaviour does change at the edge. Today, if the field has no bots, `bots[0]` throws an out-of-range exception that says nothing about the setup. Since `Bots` takes a count, asking for more than exist is an easy mistake, so I assert `bots.Count >= count` with a message naming both numbers. For `LoneBot` on an empty field, that means an xunit assertion failure in place of the index exception. A test that passes today never reaches that path, so no passing test is affected.

For the crash, I considered giving `Crash` an optional extra bot. That scales badly and mixes two setups in one signature. Instead I add an overload that takes `myScore` and then `params (float y, int score)[]` bots. It keeps `Bots(bots.Length)`, places the local snake as before, places bot i at 48.8 and `bots[i].y` heading right with `bots[i].score`, runs one frame and returns the bots in the order given. The existing three-argument `Crash` becomes `Crash(myScore, (botY, botScore))[0]`.

The order of operations matches the old body: start round, trim bots, place me, place the bot, one frame. So the single-bot case stays identical.

Overload resolution needs a check. A call like `Crash(80, 50f, 10)` fits the `(int, float, int)` form exactly. The `params` form would have to convert 50f into a tuple, which it cannot, so the old overload still wins. `Crash(80, 50, 10)` with an int height still goes to the old one through the implicit int-to-float conversion. Only calls that pass tuples, or pass only `myScore`, reach the new overload.

Two inputs to the new overload make no sense. An empty list would start a round and remove every bot. `Bots(0)` would allow that, but `Crash` would then stage nothing, so I require at least one bot with `Assert.NotEmpty`. Two bots at the same height would be laid on top of each other at 48.8, and the frame would test their overlap rather than the crash. So I assert that the heights are distinct. Both checks run before `StartRound`, so a bad call fails without touching the scene.

Take `Crash(40, 50.2f, 100)` as an example. Today it keeps one bot and places it at 48.8, 50.2 heading right with score 100, and the local snake at 50, 50 with 40, then one frame. Under the new lines it forwards the single tuple (50.2, 100), keeps one bot, places the same two snakes in the same order, and returns that bot. Now take `Crash(40, (50.2f, 10), (51f, 20))`. It keeps the first two bots. The first goes at 48.8, 50.2 with score 10 and the second at 48.8, 51 with score 20, both heading right. After one frame it returns both in that order, so a test can assert on each one's fate separately. `Crash(40, (50.2f, 10), (50.2f, 20))` fails the distinct-heights check before any round starts.

A test using this should confirm that the two-tuple call leaves exactly two bots in `Game.allPlayers` next to the local player, and that each returned bot sits at the height it was given. Whether both bots die on the local body in one frame depends on the collision code and has to be checked in the game tests themselves. The helper only promises the layout.

The existing Crash doc comment is still true, since it describes the one-bot call. `LoneBot` keeps its comment. The new members get their own comments in the same style: `Bots` describes what it keeps and removes, and the new `Crash` describes the shared layout and the returned order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -33,17 +34,21 @@
 
     public static void Frame() => Engine.Frame(Scene.FrameTime);
 
-    /// <summary>Takes all bots but one off the field and returns that one.</summary>
-    public static Player LoneBot()
+    /// <summary>Takes all bots but the first <paramref name="count"/> off the field and returns those, in field order.</summary>
+    public static List<Player> Bots(int count)
     {
         var bots = Game.allPlayers.Where(p => !p.IsPlayer()).ToList();
-        foreach (Player p in bots.Skip(1))
+        Assert.True(bots.Count >= count, $"wanted {count} bots, the field has {bots.Count}");
+        foreach (Player p in bots.Skip(count))
         {
             CollisionSystem.instance.ClearPlayer(p.playerID);
             Game.allPlayers.Remove(p);
         }
-        return bots[0];
+        return bots.Take(count).ToList();
     }
+
+    /// <summary>Takes all bots but one off the field and returns that one.</summary>
+    public static Player LoneBot() => Bots(1)[0];
 
     /// <summary>Lays a snake anew with its head at x, y, its body straight behind the heading.</summary>
     public static void Place(Player p, float x, float y, Vector3 heading, int score)
@@ -57,14 +62,23 @@
 
     /// <summary>A round where the local snake, heading up from 50, 50, meets the lone bot heading right
     /// into it at height botY; one frame passes.</summary>
-    public static Player Crash(int myScore, float botY, int botScore)
+    public static Player Crash(int myScore, float botY, int botScore) =>
+        Crash(myScore, (botY, botScore))[0];
+
+    /// <summary>A round where the local snake, heading up from 50, 50, meets several bots heading right
+    /// into it from x 48.8, each at its own height and with its own score; one frame passes.
+    /// The bots come back in the order given.</summary>
+    public static List<Player> Crash(int myScore, params (float y, int score)[] bots)
     {
+        Assert.NotEmpty(bots);
+        Assert.True(bots.Select(b => b.y).Distinct().Count() == bots.Length, "each bot needs its own height");
         StartRound();
-        Player bot = LoneBot();
+        List<Player> field = Bots(bots.Length);
         Place(Me, 50, 50, Vector3.up, myScore);
-        Place(bot, 48.8f, botY, Vector3.right, botScore);
+        for (int i = 0; i < bots.Length; i++)
+            Place(field[i], 48.8f, bots[i].y, Vector3.right, bots[i].score);
         Frame();
-        return bot;
+        return field;
     }
 
     /// <summary>Lays the local snake just below an egg, heading up at it; one frame passes.</summary>
